The friend request list loses track of its rows. A quick scroll that stops abruptly leaves blank space, because the drawn rows lag behind the panel. Rejecting or accepting requests while scrolled down can leave the form partly or wholly empty although requests are still pending above.

The drawn rows should always match where the panel is scrolled, however fast it got there. After a request goes away, the remaining ones should fill the form, and the list should return to the top if nothing is left at the current scroll position. Otherwise players miss requests they still have to answer.

The form draws up to seven entries through nine pooled rows, and Update decides which entry is drawn first. Today that decision is a running tally. Each frame it compares the clip y with the previous frame to get a direction, tests the distance from mClipY against a threshold, and moves mNowFstIdxInData, mNowFstItemSetIdx, mTempPosY and mClipY along by a single row. Four values must move together, and nothing ever checks them against where the panel really is.

The first weakness is speed. A frame can shift by one row at most, and it shifts only if the clip y differs from mClipLastY. Once the panel stops, neither branch runs, so any rows still owed are never paid. The window stays behind until the player drags again in the same direction.

Take a gap of 100, a reference of 0 and twenty entries, and let the clip y jump from 0 to -600 in one frame and then rest. The present code passes the -200 threshold once, makes entry 1 the first, and sets mClipY to -100. On the next frame the clip y equals mClipLastY, so nothing happens. Entries 1 to 7 are drawn while the view starts at row 6, so only two of the drawn rows lie at or below the top of the view.

The second weakness is removal. The reject handler and DelInvitePlayer both drop an entry, hide every slot and call ShowList, which still starts at the old mNowFstIdxInData. Nobody pulls that index back when the list gets shorter. With ten entries scrolled to a first entry of 3, dropping to seven entries draws only 3 to 6, and dropping to three draws nothing at all, because the loop starts at 3 with a count of 3. Three requests are still pending and the form looks empty.

A smaller flaw sits in ShowOneItem, where a posY of 0 means "leave the row where it is". Zero is also a legitimate coordinate. If the top row were at 300 with a gap of 100, entry 3 belongs at exactly 0. Its slot also serves entry 12 at -900, so after scrolling down and back up the row would be told 0 and would stay at -900. Whether the real layout hits that value depends on the prefab, but the sentinel is fragile either way.

I could turn the two threshold checks into loops, which would cover the fast scroll. That keeps the four coupled values, and the removal case would still need its own repair of all of them. The code itself suggests something simpler: the slot index and the data index always advance in lockstep and start together at zero, so the slot is just the data index modulo MAX_OBJ_NUM, and the y is cItemSetTop minus the index times cGap. Once both follow from the index, only the first index needs to be stored.

So I want the first index derived from the scroll position. GetTopRow divides the distance between mClipY and the current clip y by cGap and floors it, and CalcFstIdxInData turns that into the first entry to draw, keeping one spare row above the view. Update then only compares the answer with mNowFstIdxInData and redraws when it differs. In the example above the top row is 6, the first entry becomes 5, and entries 5 to 11 are drawn in that very frame.

I keep the slack the present thresholds have. Scrolling down, the first shift comes at two gaps, and scrolling back up it comes once the view is back at the reference. A bare formula would flip between two windows whenever a finger trembles on a row border, and each flip rebinds names and portraits for seven rows. CalcFstIdxInData therefore leaves the index alone while the top row is the first drawn entry or the one after it. Moving down one row at a time, the shifts still fall at -200 and -300 for a gap of 100.

The result is clamped between 0 and the count minus MAX_SHOW_NUM, or 0 for short lists. That covers dragging past either end, where the top row can be negative or beyond the last entry, and it also solves removal. Ten entries with a clip y of -400 give a first entry of 3; after one rejection the limit is 2, so entries 2 to 8 are drawn instead of 3 to 8. At seven entries the limit is 0 and all seven are drawn.

Clamping alone is not enough if the panel stays far down while the list shrinks under it. SimulateDrag with a zero vector probably makes the panel settle within its contents, but I do not want visibility to hang on that. When the row at the top of the view no longer exists and entries remain, RedrawAfterRemove goes through ResetForm instead. With the clip y still at -400 and four entries left, the top row is 4, so the form returns to the top and shows 0 to 3; the present code would draw only entry 3, above the view. Both removal paths share this one method so they cannot drift apart.

ResetForm needs a different order. mClipY now means the clip y at which entry 0 is at the top, so it has to be measured against rows that are already in their top positions. At present ResetPosition runs first, while the rows may still stand where the last scroll left them, and as far as I know NGUI aligns the panel to its active children. I draw the first rows, then reset the panel, then take the reference. OnShow and UpdateShowData with 0 no longer need their own clear and draw calls, since ResetForm covers them. The alignment should be checked once against the real prefab.

Two details follow from this. ClearItemSet also sets dataIdx to -1, so a hidden slot no longer claims an entry and UpdateShowData cannot switch it back on for a stale index. And ShowOneItem can always set the position, because refreshing a row in place computes the same y it already has. That removes the zero sentinel. It also drops the (int) truncation of cGap, which for a fractional gap lets the reference slip against the rows a little with every shift.

Update gains a check for a missing list, because it now reads the count every frame and not only after movement; the panel may exist before any reply has filled the list. Rows that leave the window during a scroll stay where they are, as they do now, which is harmless because their position and content still belong to their own index. The messages sent on reject and agree stay as they are. Other screens that I know of, the hello message box and the social info card, only ask whether this form exists, so the private reshuffling does not reach them.

A test should pin the index arithmetic first: a jump to -600 with twenty entries gives 5, small movements across a row border cause no repeated change, and overdragging at both ends keeps the limits. Then removal: ten entries at -400, rejected one by one, must always leave a full set of drawn rows or the whole remaining list, and must return to the top at four. Finally, a layout where some row belongs at y 0 should put that row back there after scrolling away and returning.

@@ -3,8 +3,8 @@
  * draw up to seven entries at a time while the player scrolls. OpenInviteList either asks the
  * server for the list or, while the refresh timer is still running, just reopens the form;
  * ReceiveInviteList parses the reply into the list and shows the form. Update watches the clip y
- * of the scroll panel and, after each gap of movement, moves the first drawn entry and its pool
- * slot by one row, then calls ShowList to redraw. Yes, No and card buttons turn the clicked
+ * of the scroll panel, works out which entry has to be drawn first and, when that entry changes,
+ * calls ShowList to redraw. Yes, No and card buttons turn the clicked
  * object's name back into a pool slot, use that slot's dataIdx to find the entry, and then send an
  * agree or reject reply or open an info card.
  */
@@ -37,18 +37,14 @@
     static List<TFriendClientData> mShowDataList = null;
 
     /// <summary>
-    /// Index in mShowDataList of the first drawn entry, the pool slot that draws it, and the local
-    /// y that ShowList gives that slot.
+    /// Index in mShowDataList of the first drawn entry. The pool slot and the local y of each row
+    /// follow from the index of its entry.
     /// </summary>
     int mNowFstIdxInData;
-    int mNowFstItemSetIdx;
-    float mTempPosY;
-
-    /// <summary>
-    /// mClipLastY is the clip y from the previous frame and gives the scroll direction; mClipY is
-    /// the reference clip y from which the next shift threshold is measured.
-    /// </summary>
-    float mClipLastY;
+
+    /// <summary>
+    /// The clip y at which entry 0 is at the top of the view; ResetForm measures it.
+    /// </summary>
     float mClipY;
     /// <summary>
     /// Game seconds when the list was last requested; 0 means a new request is allowed.
@@ -58,61 +54,13 @@
     #region Unity
     void Update()
     {
-        if (mPanItemList != null)
-        {
-            // Example: with cGap 100 this is -100, so a downward shift needs the clip y to be 200
-            // below mClipY.
-            int MOVE_DOWN_OFFSET = -(int)(cGap);
-            float clipDistY = mPanItemList.clipRange.y - mClipY;
-            if (mPanItemList.clipRange.y < mClipLastY) //往下移動
-            {
-                // With mClipY 0, a shift happens at clip y -200, and mClipY then becomes -100, so
-                // the next shift happens at -300.
-                if (clipDistY <= MOVE_DOWN_OFFSET * 2)
-                {
-                    // Shifts only while entries remain below the seven drawn rows.
-                    if (mNowFstIdxInData + MAX_SHOW_NUM < mShowDataList.Count)
-                    {
-                        mNowFstIdxInData++;
-                        mNowFstItemSetIdx++;
-                        if (mNowFstItemSetIdx >= MAX_OBJ_NUM)
-                        {
-                            mNowFstItemSetIdx = 0;
-                        }
-                        // The slot that becomes first keeps its current y, and ShowList places the
-                        // next six slots a gap apart below it.
-                        mTempPosY = mItemSetAy[mNowFstItemSetIdx].grpItem.transform.localPosition.y;
-                        ShowList();
-                        mClipY += MOVE_DOWN_OFFSET;
-                    }
-                }
-            }
-            else if (mPanItemList.clipRange.y > mClipLastY) //往上移動
-            {
-                // Moving up, the shift happens as soon as the clip y is back at or above the
-                // reference.
-                if (clipDistY >= 0)
-                {
-                    if (mNowFstIdxInData > 0)
-                    {
-                        // The new first slot is placed one gap above the slot that was first
-                        // before.
-                        mTempPosY = mItemSetAy[mNowFstItemSetIdx].grpItem.transform.localPosition.y;
-                        mTempPosY += cGap;
-                        mNowFstIdxInData--;
-                        mNowFstItemSetIdx--;
-                        if (mNowFstItemSetIdx < 0)
-                        {
-                            mNowFstItemSetIdx = MAX_OBJ_NUM - 1;
-                        }
-                        ShowList();
-                        mClipY -= MOVE_DOWN_OFFSET;
-                    }
-                }
-            }
-            // Stored every frame so that the next frame can compare against it and tell the
-            // direction.
-            mClipLastY = mPanItemList.clipRange.y;
+        if ((mPanItemList == null) || (mShowDataList == null)) return;
+
+        int fstIdx = CalcFstIdxInData();
+        if (fstIdx != mNowFstIdxInData)
+        {
+            mNowFstIdxInData = fstIdx;
+            ShowList();
         }
     }
     #endregion
@@ -165,39 +113,50 @@
     }
 
     /// <summary>
-    /// Draws from mNowFstIdxInData downward in steps of cGap, wrapping the slot index; for example,
-    /// starting at slot 8 it uses slots 8, 0, 1 through 5. It never hides slots, so callers run
+    /// Index of the row at the top of the view; for example, with cGap 100 and the clip y 250 below
+    /// mClipY this is 2. It can be negative or past the last entry.
+    /// </summary>
+    int GetTopRow()
+    {
+        return Mathf.FloorToInt((mClipY - mPanItemList.clipRange.y) / cGap);
+    }
+
+    /// <summary>
+    /// The entry that has to be drawn first at the current scroll position, limited so that the
+    /// drawn rows stay filled while there are enough entries.
+    /// </summary>
+    int CalcFstIdxInData()
+    {
+        int topRow = GetTopRow();
+        int fstIdx = mNowFstIdxInData;
+        // Nothing moves while the top row is the first drawn entry or the next one, so small
+        // movements across a row border do not redraw every time.
+        if ((topRow < fstIdx) || (topRow > fstIdx + 1))
+        {
+            fstIdx = topRow - 1;
+        }
+        return Mathf.Clamp(fstIdx, 0, Mathf.Max(0, mShowDataList.Count - MAX_SHOW_NUM));
+    }
+
+    /// <summary>
+    /// Draws up to seven entries from mNowFstIdxInData, wrapping the slot index; for example,
+    /// starting at entry 8 it uses slots 8, 0, 1 through 5. It never hides slots, so callers run
     /// ClearItemSet first when entries were removed.
     /// </summary>
     void ShowList()
     {
         if (!Visible) return;
 
-        int showNum = 0;
-        int itemIdx = mNowFstItemSetIdx;
-        float tempY = mTempPosY;
-
-        for (int i = mNowFstIdxInData; i < mShowDataList.Count; i++)
-        {
-            ShowOneItem(itemIdx, i, tempY);
-
-            tempY -= cGap;
-            itemIdx++;
-            if (itemIdx >= MAX_OBJ_NUM) itemIdx = 0;
-
-            showNum++;
-            if (showNum >= MAX_SHOW_NUM) break;
-        }
-    }
-
-    void ShowOneItem(int itemIdx, int dataIdx, float posY)
-    {
-        // A posY of 0 means the row keeps its place; UpdateShowData uses this to refresh a row
-        // where it stands.
-        if (posY != 0f)
-        {
-            TransformUtil.SetLocalPositionY(mItemSetAy[itemIdx].grpItem.transform, posY);
-        }
+        int endIdx = Mathf.Min(mNowFstIdxInData + MAX_SHOW_NUM, mShowDataList.Count);
+        for (int i = mNowFstIdxInData; i < endIdx; i++)
+        {
+            ShowOneItem(i % MAX_OBJ_NUM, i);
+        }
+    }
+
+    void ShowOneItem(int itemIdx, int dataIdx)
+    {
+        TransformUtil.SetLocalPositionY(mItemSetAy[itemIdx].grpItem.transform, cItemSetTop - dataIdx * cGap);
         mItemSetAy[itemIdx].grpItem.SetGobjActive(true);
         mItemSetAy[itemIdx].lblName.text = GFunction.GetPlayerNameFromCache(mShowDataList[dataIdx].plId);
         mItemSetAy[itemIdx].imgOnlineStat.spriteName = GConst.ONLINE_STAT_PIC[mShowDataList[dataIdx].plOnlineStat];
@@ -242,17 +201,36 @@
     }
 
     /// <summary>
-    /// Puts the first entry in slot 0 at the top and sets both clip references to the current clip
-    /// y, so Update sees no movement.
+    /// Redraws from the first entry, scrolls the panel to the top and takes the clip y found there
+    /// as the reference for GetTopRow.
     /// </summary>
     void ResetForm()
     {
+        // The rows are put back at the top first, so that the panel is not aligned to rows left
+        // over from an earlier scroll position.
+        mNowFstIdxInData = 0;
+        ClearItemSet();
+        ShowList();
         mDragPanel.ResetPosition();
-        mNowFstIdxInData = 0;
-        mNowFstItemSetIdx = 0;
-        mTempPosY = cItemSetTop;
-        mClipLastY = mPanItemList.clipRange.y;
-        mClipY = mClipLastY;
+        mClipY = mPanItemList.clipRange.y;
+    }
+
+    /// <summary>
+    /// Redraws after an entry was removed and later indices have shifted. If the row at the top of
+    /// the view no longer exists, the form goes back to the top.
+    /// </summary>
+    void RedrawAfterRemove()
+    {
+        if ((mShowDataList.Count > 0) && (GetTopRow() >= mShowDataList.Count))
+        {
+            ResetForm();
+            return;
+        }
+
+        mNowFstIdxInData = CalcFstIdxInData();
+        ClearItemSet();
+        ShowList();
+        mDragPanel.SimulateDrag(Vector3.zero);
     }
 
     void ClearItemSet()
@@ -260,6 +238,7 @@
         for (int i = 0; i < mItemSetAy.Length; i++)
         {
             mItemSetAy[i].grpItem.SetGobjActive(false);
+            mItemSetAy[i].dataIdx = -1;
         }
     }
     #endregion
@@ -328,12 +307,7 @@
 
                 //不然會出現重複選同一個的問題
                 mShowDataList.RemoveAt(dataIdx);
-                // The entry has been removed and later indices have shifted, so every slot is
-                // hidden and the rows are redrawn; then a zero-length drag is simulated on the
-                // panel.
-                ClearItemSet();
-                ShowList();
-                mDragPanel.SimulateDrag(Vector3.zero);
+                RedrawAfterRemove();
             }
         }
     }
@@ -443,8 +417,6 @@
         if (isShow)
         {
             ResetForm();
-            ClearItemSet();
-            ShowList();
             ShowFriendNum();
         }
     }
@@ -490,8 +462,6 @@
         if (plId == 0)
         {
             ResetForm();
-            ClearItemSet();
-            ShowList();
             ShowFriendNum();
         }
         else
@@ -504,7 +474,7 @@
                 {
                     if (plId == mShowDataList[dataIdx].plId)
                     {
-                        ShowOneItem(i, dataIdx, 0f);
+                        ShowOneItem(i, dataIdx);
                     }
                 }
             }
@@ -527,9 +497,7 @@
             if (mShowDataList[i].plId == playerId)
             {
                 mShowDataList.RemoveAt(i);
-                ClearItemSet();
-                ShowList();
-                mDragPanel.SimulateDrag(Vector3.zero);
+                RedrawAfterRemove();
                 break;
             }
         }
